The big-file view decides which files pass the current filter twice, once for painting and once for clicks, and a comment asks maintainers to keep the two copies identical by hand. The tree view likewise builds its list of visible rows separately for clicks and for hover. If one copy changes and its twin does not, a click can select a file other than the one drawn, or the highlighted row can differ from the one a click acts on. Each rule should be stated once and shared by its users, with no change in what is shown, selected or highlighted.

The awkwardness here is a rule kept in step by a comment. The summary on DrawWhaleHunterView says outright that its filter switch must stay identical to the one in OnMouseDown, or clicks land on rows other than the drawn ones. That is an accurate warning, but it asks a person to do what the language can do. When two blocks must always agree, the clear form is one definition with two callers.

The present big-file code is a switch expression on _currentWhaleFilter with five arms. "video", "archive" and "installer" compare Category, "duplicate" reads IsDuplicate, and the discard arm returns every file. The painting method stores the result in a local called filtered and loops over it. The click handler, under the "WHALE" mode check, holds the same eight lines again, with a comment saying that it is the same filter.

The tree view has the same trouble in a quieter form. OnMouseDown creates flatItems, walks GetFilteredItems, adds each item, and appends GetFilteredItemsForChildren when the item is expanded and has children. OnMouseMove builds flatItems with the same statements in "DISK" mode. Only the click copy carries a comment explaining the order, and neither copy mentions the other, so someone changing the expansion rule could easily miss the second place.

It is easy to see how this goes wrong. Suppose someone adds an "audio" arm to the painting switch and forgets the click switch. Painting then lists only audio files, while the click handler falls through to the discard arm and tests the pointer against every file. A file that is not drawn, but whose Bounds cover that point, can then be hit first. Nothing fails at compile time, and the mistake shows only as an odd selection.

I therefore give each rule a method of its own. GetListedBigFiles holds the filter switch, and both DrawWhaleHunterView and OnMouseDown loop over its result. GetDisplayedTreeRows holds the flattening, and both OnMouseDown and OnMouseMove loop over that. The long local setup disappears from three large methods, and what remains at each site is a foreach whose source says what is being walked.

I keep the five arms exactly as they are, each with its ToList call. Factoring the common ToList out of the switch would be shorter, but it makes the arms depend on a common type being inferred, for no gain in clarity. Keeping them also preserves a property that the callers have today: they iterate over a fresh list, not over _bigFiles itself, even when no filter applies.

For the tree rows I consider an iterator with yield return, which would avoid the temporary list. I decide against it. Today all rows are collected before the first hit test, and a click may well change the state that the row rule reads, such as IsExpanded. The handlers probably leave the loop straight after acting, so a lazy sequence would likely work, but a completed list needs no such argument and keeps the evaluation order as it is.

Take three big files in order: one with Category "VIDEO", one "ARCHIVE", and another "VIDEO" that is also a duplicate. With the filter "video", both present switches give the first and third; with "duplicate", only the third. With an unknown value such as "other", the discard arm gives all three. GetListedBigFiles returns the same lists in the same order for each of these values, since the arms and the source are unchanged.

For the tree, take two top-level items that pass the filter: A, expanded with children a1 and a2 that also pass, and B, collapsed with child b1. Both present blocks produce A, a1, a2, B. GetDisplayedTreeRows produces the same four, and b1 stays out because B is not expanded. An expanded item with no children contributes only itself, before and after, because the Children.Count > 0 condition moves across untouched. The hover loop still takes the first matching row, so the order matters and is preserved.

The comments have to move with the code. The instruction to keep two switches identical becomes false once there is only one, so the summary on DrawWhaleHunterView now says that it draws what GetListedBigFiles returns. The remark about unlisted filter values goes to the method that decides it, and so does the explanation of display order for the tree. In the big-file click branch a short comment still says why the same list matters there.

Both methods are private, so nothing outside the window gains or loses a member. The program constructs NovaDiskWindow in several places and uses FormatSize from the window's other drawing code, and neither is affected. One thing I would still check is the layout code that sets Bounds: it probably makes its own choice of rows, and if so it is a natural later user of these methods. I leave it alone here, because this work concerns painting and pointer handling.

A test should pin the two rules rather than the pixels. For big files, it should run each of the four named filters plus an unknown one over a small mixed list, and expect the files and their order. For the tree, it should cover a collapsed item, an expanded item with children, and an expanded item without any. At window level, the useful check is that clicking at the centre of a drawn big-file row selects that file under every filter, and that a hovered tree row is the one a click at the same point acts on.

@@ -24,9 +24,21 @@
 public partial class NovaDiskWindow : Form
 {
     /// <summary>
-    /// Draws the stats line and one capsule per big file passing _currentWhaleFilter; the filter
-    /// switch below must stay identical to the one in OnMouseDown, or clicks would land on rows
-    /// other than the drawn ones. Any filter value not listed shows every file.
+    /// The big files that pass _currentWhaleFilter, in _bigFiles order. DrawWhaleHunterView and
+    /// OnMouseDown both take their rows from here, so a click is tested against the drawn rows.
+    /// Any filter value not listed gives every file. Each call returns a new list.
+    /// </summary>
+    private List<BigFileItem> GetListedBigFiles() => _currentWhaleFilter switch
+    {
+        "video" => _bigFiles.Where(f => f.Category == "VIDEO").ToList(),
+        "archive" => _bigFiles.Where(f => f.Category == "ARCHIVE").ToList(),
+        "installer" => _bigFiles.Where(f => f.Category == "INSTALLER").ToList(),
+        "duplicate" => _bigFiles.Where(f => f.IsDuplicate).ToList(),
+        _ => _bigFiles.ToList(),
+    };
+
+    /// <summary>
+    /// Draws the stats line and one capsule per big file returned by GetListedBigFiles.
     /// </summary>
     private void DrawWhaleHunterView(Graphics g)
     {
@@ -39,16 +51,7 @@
         var statsRect = new Rectangle(_treemapRect.X, 62, Math.Min(480, _treemapRect.Width), 26);
         DrawText(g, $"大文件 {_bigFiles.Count} 个 · 共 {_totalWhaleGb:0.0} GB", 10.5f, FontStyle.Bold, ZenithGlassCapsuleRenderer.TextPrimary, statsRect, TextFormatFlags.Left);
         
-        List<BigFileItem> filtered = _currentWhaleFilter switch
-        {
-            "video" => _bigFiles.Where(f => f.Category == "VIDEO").ToList(),
-            "archive" => _bigFiles.Where(f => f.Category == "ARCHIVE").ToList(),
-            "installer" => _bigFiles.Where(f => f.Category == "INSTALLER").ToList(),
-            "duplicate" => _bigFiles.Where(f => f.IsDuplicate).ToList(),
-            _ => _bigFiles.ToList(),
-        };
-
-        foreach (var bf in filtered)
+        foreach (var bf in GetListedBigFiles())
         {
             // Bounds are in content coordinates; subtracting the scroll offset gives screen
             // position, e.g. Bounds.Y 500 with offset 300 draws at Y 200.
@@ -198,6 +201,23 @@
     // 清理收益用「GB」显示；不足 1GB 的文件夹用 MB，避免全部显示成 0.0GB。
     private static string FormatSize(double gb) => gb >= 1 ? $"{gb:0.0} GB" : $"{Math.Max(0, gb * 1024):0} MB";
 
+    /// <summary>
+    /// The tree view's rows in display order: each filtered top-level item, followed by its
+    /// filtered children only when it is expanded and has children. OnMouseDown and OnMouseMove
+    /// both test the pointer against this list, so the hovered row is the one a click acts on.
+    /// </summary>
+    private List<NovaDiskItem> GetDisplayedTreeRows()
+    {
+        var rows = new List<NovaDiskItem>();
+        foreach (var item in GetFilteredItems())
+        {
+            rows.Add(item);
+            if (item.IsExpanded && item.Children.Count > 0)
+                rows.AddRange(GetFilteredItemsForChildren(item));
+        }
+        return rows;
+    }
+
     protected override void OnMouseWheel(MouseEventArgs e)
     {
         base.OnMouseWheel(e);
@@ -311,17 +331,8 @@
 
             if (_currentMode == "WHALE")
             {
-                // Same filter as DrawWhaleHunterView, so hit rows match drawn rows.
-                List<BigFileItem> filtered = _currentWhaleFilter switch
-                {
-                    "video" => _bigFiles.Where(f => f.Category == "VIDEO").ToList(),
-                    "archive" => _bigFiles.Where(f => f.Category == "ARCHIVE").ToList(),
-                    "installer" => _bigFiles.Where(f => f.Category == "INSTALLER").ToList(),
-                    "duplicate" => _bigFiles.Where(f => f.IsDuplicate).ToList(),
-                    _ => _bigFiles.ToList(),
-                };
-
-                foreach (var bf in filtered)
+                // Same list as DrawWhaleHunterView, so hit rows match drawn rows.
+                foreach (var bf in GetListedBigFiles())
                 {
                     var screenRect = new Rectangle(bf.Bounds.X, bf.Bounds.Y - _scrollOffsetY, bf.Bounds.Width, bf.Bounds.Height);
                     if (screenRect.Contains(e.Location))
@@ -339,17 +350,7 @@
             }
             else
             {
-                // Builds the rows in display order: each filtered top-level item, followed by its
-                // filtered children only when it is expanded and has children.
-                var flatItems = new List<NovaDiskItem>();
-                foreach (var item in GetFilteredItems())
-                {
-                    flatItems.Add(item);
-                    if (item.IsExpanded && item.Children.Count > 0)
-                        flatItems.AddRange(GetFilteredItemsForChildren(item));
-                }
-
-                foreach (var nytItem in flatItems)
+                foreach (var nytItem in GetDisplayedTreeRows())
                 {
                     var screenRect = new Rectangle(nytItem.Bounds.X, nytItem.Bounds.Y - _scrollOffsetY, nytItem.Bounds.Width, nytItem.Bounds.Height);
                     if (screenRect.Contains(e.Location))
@@ -467,15 +468,7 @@
         NovaDiskItem? hoveredItem = null;
         if (_currentMode == "DISK")
         {
-            var flatItems = new List<NovaDiskItem>();
-            foreach (var item in GetFilteredItems())
-            {
-                flatItems.Add(item);
-                if (item.IsExpanded && item.Children.Count > 0)
-                    flatItems.AddRange(GetFilteredItemsForChildren(item));
-            }
-
-            foreach (var nytItem in flatItems)
+            foreach (var nytItem in GetDisplayedTreeRows())
             {
                 var screenRect = new Rectangle(nytItem.Bounds.X, nytItem.Bounds.Y - _scrollOffsetY, nytItem.Bounds.Width, nytItem.Bounds.Height);
                 // The first matching row in display order wins.
